The new-document command always reports success, even when nothing happens. If the user opens the schema dialog and cancels it, Execute still returns true, just as if a blank document had been created and filled with rows. Anything that acts on the command's result cannot tell a real new document from a cancelled one. That includes the start page, which sets Columns and Rows before running it, and the command broker behind the File ▸ New Empty menu item. The result should be true only when a document was actually created, and false when the user backs out of the schema dialog.

Execute starts by casting the target's form to Form_Main. It then shows Form_SchemaEditSimple over a fresh ColumnCollection sized from _intColumns, and only goes further if ShowDialog returns DialogResult.OK. On OK it takes one of two paths. If a document is already open, it asks ExecutionContext.Current.NewReportTemplate for a new window and repoints idMain at it. Otherwise it calls Document_New on the current window. After either path it inserts _intRows blank rows when that count is positive. Outside the using block it activates idMain and returns true, with no condition at all.

That last line is the defect. The method's signature promises a bool, and the ICommand contract presumably uses it to say whether the command did its job. Here the answer is hard-wired. When the dialog comes back with anything other than OK, none of the document-creating code runs, yet the caller is told the command succeeded. The comment above the dialog check makes it worse. It talks about creating a new document where the template is, which describes the inner branch, not the condition it sits on. It says nothing about the cancel case at all.

I know the start page obtains this command, sets Columns to 10 and Rows to 100 (or Rows to 5), and runs it. The menu item miFileNewEmpty is bound to the type through CommandBroker. Either caller probably treats a true result as "a document now exists". For example, it might close or refresh the start page, or update UI state. A cancelled dialog should not trigger that.

The fix is to track whether a document was actually produced and return that. I plan a local flag, blnCreated, that starts false. It is set to true once the OK branch has gone through either the new-window path or the Document_New path, and it becomes the return value. I set it in one spot, right after the if/else on HaveDocument and before the rows are inserted. Both branches produce a document, so one assignment covers both. It also keeps the flag next to the point where the document exists and rows can be added to it.

I considered simply returning false from inside the cancel path. But the method deliberately ends with a shared idMain.Activate() after the using block, so focus goes back to the calling window even when the dialog is dismissed. An early return would either skip that activation or force it to be duplicated. A flag read at the single exit keeps the existing flow intact. Activation still happens in every case, and on success it still targets whichever window idMain now points at, possibly the new one.

Another idea would be to make the result depend on rows being inserted. That would be wrong. The comment states plainly that no rows are added when Rows is zero or negative, and a document with zero blank rows is still a created document. So the flag must not depend on _intRows. With Rows set to 0 and the dialog confirmed, the result stays true.

Two examples make the difference concrete. With the defaults (20 columns, 10 rows), no document open, and the user pressing OK, the current code calls Document_New, inserts 10 rows, activates the main window and returns true. The new code does exactly the same and also returns true. With the start page's settings of 10 columns and 100 rows, if the user presses Cancel, the current code skips everything inside the OK branch, activates the calling window and still returns true. The new code skips the same work and activates the same window, but returns false.

Nothing else about what the command does changes. Column count, row count, the choice between a new window and the current one, and the activation target all stay as they are. The Columns and Rows properties and the private constructor are untouched, so the start page's property assignments still compile and behave the same. The only difference a caller sees is the return value on cancel. I also want to update the documentation so the result is explained. The class summary should mention that a cancelled schema dialog is reported as false. The one-line comment on Execute becomes an XML doc comment describing the parameters, noting that aobjParams is not read, and stating what the bool means. The misleading comment over the ShowDialog check is rewritten to say that nothing is created unless the user confirms.

One edge I leave alone is NewReportTemplate returning something unexpected. That path already assigns straight into idMain and uses it, and guarding it is a separate concern from the false success. If that call ever fails, it would throw before the flag is set, so the method still would not report a success it did not have.

A test should pin three cases. First, confirming the dialog with no document open returns true. Second, confirming it with a document open returns true and leaves idMain pointing at the new window. Third, cancelling returns false while still activating the calling form. A fourth case, with Rows set to 0 and the dialog confirmed, should return true, to show that the result is not tied to row insertion.

@@ -12,6 +12,10 @@
     /// Command that creates a blank document from a user-edited schema, starting with a set column
     /// count, then adds blank rows.
     /// </summary>
+    /// <remarks>
+    /// The command only reports success when a document was actually created. If the user cancels
+    /// the schema dialog, nothing is created and Execute returns false.
+    /// </remarks>
     public class CmdDocumentNew : ICommand
     {
         private int _intColumns = 20;
@@ -41,11 +45,23 @@
 
 
         #region Implementation of ICommand
-        // This is the method that is called to execute the event and has the parameters list
+        /// <summary>
+        /// Shows the schema dialog and, if the user confirms it, creates a blank document with the
+        /// edited columns and inserts the configured number of blank rows.
+        /// </summary>
+        /// <param name="target">The target whose form the command runs against.</param>
+        /// <param name="aobjParams">Not read by this command; Columns and Rows are used instead.</param>
+        /// <returns>
+        /// true when a document was created; false when the user cancelled the schema dialog.
+        /// </returns>
         public bool Execute(ITarget target, object[] aobjParams)
         {
             // Cast the control to one we recognise
             Form_Main idMain = (Form_Main)target.Control.FindForm();
+
+            // Stays false unless the schema dialog is confirmed and a document is created, so a
+            // cancelled dialog is reported back to the caller as a command that did nothing.
+            bool blnCreated = false;
 
             // Show the schema edit dialog, passing our new columns
             using (Form_SchemaEditSimple dlgSchemaEdit = new Form_SchemaEditSimple())
@@ -58,7 +74,8 @@
                 dlgSchemaEdit.Schema = colColumns;
                 dlgSchemaEdit.CurrentLicense = ExecutionContextForm.Current.PrimaryLicense;
 
-                // if there is a document open, then we create in a new document where the template is
+                // Nothing is created unless the user confirms the schema; on cancel blnCreated stays
+                // false. When confirmed, a document that is already open gets a new window instead.
                 if (dlgSchemaEdit.ShowDialog(idMain) == DialogResult.OK)
                 {
                     if (idMain.HaveDocument())
@@ -73,6 +90,10 @@
                         idMain.Document_New(colColumns);
                     }
 
+                    // Either branch above has now produced a document for the edited schema, even
+                    // if no rows end up being inserted into it.
+                    blnCreated = true;
+
                     // No rows are added when Rows is zero or negative.
                     if (_intRows > 0)
                     {
@@ -84,7 +105,10 @@
             // Activates whichever form idMain points to, which after the branch above may be the
             // new window.
             idMain.Activate();
-            return true;
+
+            // Report whether a document was actually created, so a cancelled schema dialog is not
+            // treated by the caller as a successful new document.
+            return blnCreated;
         }
         #endregion
     }
